In the mask editor, `EditValue` does two jobs in one block: it runs the framework's Mask editor, and it carries a changed `ValidatingType` over to the `InputMaskedTextBox`. The `_pd` field serves both jobs, so halfway through the call the `PropertyDescriptor` reported by the context stops being the Mask one. The instance type is also checked and then cast separately. Please simplify this so that each job reads on its own and the reported descriptor has one meaning for the whole call. Designers must get the same mask value and the same `ValidatingType` handling as today.

`EditValue` handles an `InputMaskedTextBox` in one long branch. It stores the inner box in `_mtb`, remembers that box's `ValidatingType`, stores the Mask descriptor in `_pd`, and runs the editor obtained from that descriptor with `this` as both context and provider. It then compares the type again. If the type has changed, it restores the inner box and writes the new type through the outer component's `ValidatingType` descriptor. Finally it clears the three fields.

The awkward part is `_pd`. It is not an ordinary temporary, because the explicit `ITypeDescriptorContext.PropertyDescriptor` getter returns it. The branch nevertheless reuses it to hold the `ValidatingType` descriptor of `itb` just before calling `SetValue`. From that point until the fields are cleared, the context pairs the inner box with a descriptor that belongs to the outer component. I doubt that anything asks during that window, since the Mask editor has already returned, but a reader has to work that out before touching the code.

I want the field to have one role and a name that states it, so it becomes `_maskProperty`, and the getter returns it under that name. The descriptor needed for the type write becomes a local variable, because nothing outside that step uses it. I considered dropping the field and looking up the Mask descriptor inside the getter. That would repeat the lookup on every access and would no longer guarantee that the editor sees the very descriptor it was obtained from, so keeping the field is the safer choice.

The step that moves the type goes into a private static method, `MoveValidatingType`, which takes the outer component, the inner box and the type captured earlier. Making it static is deliberate: it cannot touch the context fields, so the mix-up cannot return unnoticed. The capture itself has to stay in `EditValue`, because it must happen before the Mask editor runs. I pass `_mtb` in instead of reading `itb.MaskedTextBox` a second time, so the restore goes to exactly the box that was edited. The type test and the cast collapse into a single `as` followed by a null check, and any other instance still falls through to the `else` branch.

Take an inner box whose `ValidatingType` is null and a Mask editor that sets it to `typeof(DateTime)`. Under the present lines the references differ, so the inner value goes back to null, `_pd` switches to the outer descriptor, and `SetValue` receives `typeof(DateTime)`. Under the new lines the inner value goes back to null and `SetValue` receives `typeof(DateTime)` in the same order, while the context goes on reporting the Mask descriptor. If the type is `typeof(int)` before and after, the present condition is false and nothing is written. The new method returns early, with the same result.

The order of the remaining steps matters, and I keep it. The restore comes before the write, so the outer descriptor starts from the old value when the change is made. The fields are still cleared after the type has been moved, not before, so the context stays usable for as long as it does now. An exception from the Mask editor skips the clearing today and will still do so; changing that is a separate decision and does not belong in a simplification.

For callers, the `InputMaskedTextBox` source names this class in an `Editor` attribute by type. The class name, its base type and the signature of `EditValue` therefore stay as they are. The only observable difference is the value of the context's `PropertyDescriptor` during the type write, which is now the Mask descriptor instead of the `ValidatingType` one.

A test should pin down three cases: a changed type ends up written through the outer component, an unchanged type causes no write, and an instance of another class gets the base behaviour. It could also handle the change notification raised by the type write and check there that the context still reports the Mask descriptor. The modal dialog makes the first case awkward to automate, so a stub editor supplied through a custom type description is probably needed.

@@ -21,7 +21,8 @@
         /// before it returns; the interface members depend on them being set.
         /// </summary>
         private ITypeDescriptorContext _context;
-        private PropertyDescriptor _pd;
+        // The Mask descriptor of the inner box, reported as the context's PropertyDescriptor.
+        private PropertyDescriptor _maskProperty;
         private MaskedTextBox _mtb;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -31,30 +32,21 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is InputMaskedTextBox)
+            InputMaskedTextBox itb = context.Instance as InputMaskedTextBox;
+            if (itb != null)
             {
-                InputMaskedTextBox itb = (InputMaskedTextBox)context.Instance;
-                _mtb = itb.MaskedTextBox;     
-                 // The type is captured before editing so that a change made by the Mask editor
-                 // can be detected afterwards.
-                 Type original_type = _mtb.ValidatingType;
+                _mtb = itb.MaskedTextBox;
+                // The type is captured before editing so that a change made by the Mask editor
+                // can be detected afterwards.
+                Type original_type = _mtb.ValidatingType;
                 _context = context;
-                _pd = TypeDescriptor.GetProperties(_mtb)["Mask"];
-                UITypeEditor pe = _pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+                _maskProperty = TypeDescriptor.GetProperties(_mtb)["Mask"];
+                UITypeEditor pe = _maskProperty.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
                 value = pe.EditValue(this, this, value);
-                Type new_type = _mtb.ValidatingType;
-                // The inner value is first put back, then the new type is written through the
-                // InputMaskedTextBox's ValidatingType descriptor, so the designer sees the change
-                // on the outer component.
-                if (!object.ReferenceEquals(new_type, original_type))
-                {
-                    _mtb.ValidatingType = original_type;
-                    _pd = TypeDescriptor.GetProperties(itb)["ValidatingType"];
-                    _pd.SetValue(itb, new_type);
-                }
+                MoveValidatingType(itb, _mtb, original_type);
                 _mtb = null;
                 _context = null;
-                _pd = null;
+                _maskProperty = null;
             }
             else
             {
@@ -62,6 +54,23 @@
                 value = base.EditValue(context, provider, value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Moves a ValidatingType change made by the Mask editor from the inner box onto the
+        /// InputMaskedTextBox. Does nothing when the type is still the original one.
+        /// </summary>
+        private static void MoveValidatingType(InputMaskedTextBox itb, MaskedTextBox mtb, Type original_type)
+        {
+            Type new_type = mtb.ValidatingType;
+            if (object.ReferenceEquals(new_type, original_type))
+                return;
+            // The inner value is first put back, then the new type is written through the
+            // InputMaskedTextBox's ValidatingType descriptor, so the designer sees the change
+            // on the outer component.
+            mtb.ValidatingType = original_type;
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(itb)["ValidatingType"];
+            pd.SetValue(itb, new_type);
         }
 
         object IServiceProvider.GetService(Type serviceType)
@@ -81,7 +90,7 @@
 
         PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor
         {
-            get { return _pd; }
+            get { return _maskProperty; }
         }
 
         bool ITypeDescriptorContext.OnComponentChanging()
